A node's inherited conditions do not all resolve the same way. Net, neutral, voltage_uff and the cable settings depend on parent_node_id, while the other conditions depend on the linked parent. A child linked to its parent but without an id yet ignores the parent's net, and a node whose parent is not loaded gets null for voltage_uff although its prot has a value. Every condition should follow one rule: own value, then the nearest linked ancestor's, then the prot's, even if only a lower node is attached to the prot. Fully linked trees must resolve as before.

The Get* methods answer one question, which value applies to this node, but they answer it with two different rules. GetNetId, GetItNeutral, GetVoltageUff and the three GetKable* methods test parent_node_id to decide whether to climb. GetMeasTemp, GetVoltageUo, GetVoltageUl, GetVoltageProb, GetVoltageProbKable, GetEarthKr, GetMeasWeatherId and GetWspWk test prot_struct_parent instead. The comments admit the split, and the one on GetVoltageUff even points out that it differs from its neighbours.

The two tests agree only when the stored id and the object link agree. They can differ in two directions. A tree built in memory can have prot_struct_parent linked before any parent_node_id is assigned, and a node loaded on its own can carry a parent_node_id while prot_struct_parent is null. Both states are probably ordinary in this program, the first during an import and the second after a partial load, though how often each occurs still has to be checked.

Take the first state. The prot has net_id 1 and meas_temp 20, the parent node has its own net_id 3 and meas_temp 30, and the child has neither value and no parent_node_id. Today GetMeasTemp on the child sees the linked parent and returns 30. GetNetId sees a null id, skips the parent and returns 1 from the prot. So the child is evaluated with the parent's temperature and the prot's net, a combination nobody chose.

Now the second state. The child has parent_node_id 7, no loaded parent, and a prot with voltage_uff 400 and voltage_uo 230. GetVoltageUo finds no parent object and reads 230. GetVoltageUff enters the id branch, where the null-conditional call on the missing parent gives null, and the 400 on the prot is never looked at. The three cable settings fail in the same way, although they only ever come from the prot.

The cause is that each method writes out its own climb, so the choice of test is repeated fourteen times and has drifted. Switching the six id-based methods to the other test would repair most of the symptoms, but it would leave fourteen copies free to drift again. I prefer one private lookup, ResolveCondition, which owns the walk, and public methods that only say which field to read on a node and which to read on the prot.

Of the two tests, the object link is the right one to keep. Climbing needs the parent object in any case; the id only says that a parent ought to exist. When the object is there, its value should count whether or not an id has been assigned, and when it is missing, the walk cannot go further and the prot is the best remaining source. After this, parent_node_id plays no part in the lookup, so the comment on that property has to say so.

Moving to the link alone would introduce one loss. Suppose a child without an id is linked to a parent, the child's prot is set and the parent's is not. GetNetId today reads the child's own prot and finds its net_id. A climb that asks only the top node for the prot would end at the parent, find no prot and return null. A lookup that succeeds today must not start failing because the tree is only partly attached.

So the walk remembers the prot as it goes. At each node without a value it takes that node's prot if there is one and otherwise keeps the one found lower down. The result is the top node's prot when that is set, which is what a complete tree uses now, and otherwise the prot of the highest node that has one. The methods that already follow the link gain from this too: in the same tree GetVoltageUo returns null today and will return the value of the child's prot.

With the new rule the first example gives net_id 3 and meas_temp 30, both from the parent. The second gives voltage_uff 400 and voltage_uo 230, both from the prot. If the child in the first example sets its own net_id to 5, the walk stops at the child and returns 5, as the present first check does. Zero also still counts as a set value, because the test is against null and not against a default.

For a tree in which ids and links agree and the top node has its prot, nothing changes. Both present variants return the node's own value, then ask the parent, and end at the prot of the top node. The walk visits the same nodes in the same order and reads the same prot. If neither the nodes nor any prot along the way supply a value, the answer is still null, and a tree without any prot also gives null and does not throw.

The conditions are a mix of int and double, so the lookup is generic over a value type and returns its nullable form. I state the type argument at each call so that it does not have to be inferred from two lambdas. The cable settings have no counterpart on the node, so their node selector simply yields null, and the walk then serves only to find the prot. That keeps them under the same rule without a second helper.

I use a loop where the present code recurses, because the remembered prot would otherwise have to travel as an extra parameter. One cost is that the walk reads prot on every node it passes, while today only the last node's prot is read. Both navigation properties are virtual and may load lazily, so this could touch more references than before. All nodes of a tree probably share one prot that is already tracked, so I expect the effect to be small, but it is worth checking on a large tree.

The public names, parameters and return types stay as they are, so callers need no change. Measurement rows hold a reference to their prot_struct, and the value calculation probably reaches the conditions through it. Results calculated for trees in one of the mismatched states can therefore change when they are next calculated. That is the intended correction, and it deserves a mention to whoever compares old and new figures.

Tests should pin the two mismatched states for one method from each former group, for instance GetNetId beside GetMeasTemp and GetVoltageUff beside GetVoltageUo, using the values above. A third case should attach the prot to the child only and expect its values through a linked parent. A cable setting needs the case with an id and no loaded parent. Finally, a three-level tree with ids, links and prot all set should show that the nearest value wins and that the prot is used last.

@@ -46,9 +46,8 @@
         public System.Int32 id { get; set; }
         public Nullable<int> prot_id { get; set; }
         /// <summary>
-        /// A null parent_node_id marks a top-level node. GetNetId, GetItNeutral, GetVoltageUff and
-        /// the GetKable* methods use this id, not prot_struct_parent, to decide when to stop
-        /// climbing and read the prot.
+        /// A null parent_node_id marks a top-level node. The condition lookups do not read this id:
+        /// they climb through prot_struct_parent, so a linked parent counts before it has an id.
         /// </summary>
         public Nullable<int> parent_node_id { get; set; }
         public Nullable<int> parent_node_type { get; set; }
@@ -216,15 +215,33 @@
         }
 
         /// <summary>
-        /// The node's own value comes first. A node with parent_node_id set asks its parent, and
-        /// only a node without one reads the prot. If parent_node_id is set but prot_struct_parent
-        /// is null, the result is null, not the prot's value.
+        /// The one lookup rule behind every Get* condition method. The first value found on this
+        /// node or its linked parents wins; when none of them has one, the prot is read. For a
+        /// child without a value, a parent with 3 and a prot with 1, the result is 3.
+        /// </summary>
+        private T? ResolveCondition<T>(Func<prot_struct, T?> nodeValue, Func<prot, T?> protValue)
+            where T : struct
+        {
+            prot owner = null;
+            for (prot_struct node = this; node != null; node = node.prot_struct_parent)
+            {
+                T? value = nodeValue(node);
+                if (value != null) return value;
+
+                // The highest node that has a prot decides which one is read, so a tree whose top
+                // node is not attached yet still finds the prot of a lower node.
+                owner = node.prot ?? owner;
+            }
+
+            return owner != null ? protValue(owner) : null;
+        }
+
+        /// <summary>
+        /// The node's own net_id, or the one inherited by the rule of ResolveCondition.
         /// </summary>
         public int? GetNetId()
         {
-            if (net_id != null) return net_id;
-            if (parent_node_id != null) return prot_struct_parent?.GetNetId();
-            else return prot?.net_id;
+            return ResolveCondition<int>(node => node.net_id, owner => owner.net_id);
         }
 
         /// <summary>
@@ -232,104 +249,76 @@
         /// </summary>
         public int? GetItNeutral()
         {
-            if (itneutral != null) return itneutral;
-            if (parent_node_id != null) return prot_struct_parent?.GetItNeutral();
-            else return prot?.itneutral;
-        }
-
-        /// <summary>
-        /// Nodes hold no kableFELV of their own, so this climbs to the node whose parent_node_id is
-        /// null and returns its prot's value. GetKableLcalc and GetKableTcalc take the same path.
+            return ResolveCondition<int>(node => node.itneutral, owner => owner.itneutral);
+        }
+
+        /// <summary>
+        /// Nodes hold no kableFELV of their own, so the node part yields null and the value always
+        /// comes from the prot. GetKableLcalc and GetKableTcalc take the same path.
         /// </summary>
         public int? GetKableFelv()
         {
-            if (parent_node_id != null) return prot_struct_parent?.GetKableFelv();
-            else return prot?.kableFELV;
+            return ResolveCondition<int>(node => null, owner => owner.kableFELV);
         }
 
         public int? GetKableLcalc()
         {
-            if (parent_node_id != null) return prot_struct_parent?.GetKableLcalc();
-            else return prot?.kableLcalc;
+            return ResolveCondition<int>(node => null, owner => owner.kableLcalc);
         }
 
         public int? GetKableTcalc()
         {
-            if (parent_node_id != null) return prot_struct_parent?.GetKableTcalc();
-            else return prot?.kableTcalc;
-        }
-
-
-        /// <summary>
-        /// Here the climb depends on prot_struct_parent being present, so a node with a parent id
-        /// but no parent object reads its own prot. GetVoltageUo, GetVoltageUl, GetVoltageProb,
-        /// GetVoltageProbKable, GetEarthKr, GetMeasWeatherId and GetWspWk work the same way.
+            return ResolveCondition<int>(node => null, owner => owner.kableTcalc);
+        }
+
+
+        /// <summary>
+        /// Same resolution order as GetNetId, applied to meas_temp. The condition methods that
+        /// follow resolve their own fields in the same way.
         /// </summary>
         public double? GetMeasTemp()
         {
-            if (meas_temp != null) return meas_temp;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetMeasTemp();
-            else return prot?.meas_temp;
+            return ResolveCondition<double>(node => node.meas_temp, owner => owner.meas_temp);
         }
 
         public double? GetVoltageUo()
         {
-            if (voltage_uo != null) return voltage_uo;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetVoltageUo();
-            else return prot?.voltage_uo;
+            return ResolveCondition<double>(node => node.voltage_uo, owner => owner.voltage_uo);
         }
 
         public double? GetVoltageUl()
         {
-            if (voltage_ul != null) return voltage_ul;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetVoltageUl();
-            else return prot?.voltage_ul;
-        }
-
-        /// <summary>
-        /// Decides the climb by parent_node_id, as GetNetId does, not by prot_struct_parent as the
-        /// methods around it do.
-        /// </summary>
+            return ResolveCondition<double>(node => node.voltage_ul, owner => owner.voltage_ul);
+        }
+
         public double? GetVoltageUff()
         {
-            if (voltage_uff != null) return voltage_uff;
-            if (parent_node_id != null) return prot_struct_parent?.GetVoltageUff();
-            else return prot?.voltage_uff;
+            return ResolveCondition<double>(node => node.voltage_uff, owner => owner.voltage_uff);
         }
 
         public double? GetVoltageProb()
         {
-            if (voltage_prob != null) return voltage_prob;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetVoltageProb();
-            else return prot?.voltage_prob;
+            return ResolveCondition<double>(node => node.voltage_prob, owner => owner.voltage_prob);
         }
 
         public double? GetVoltageProbKable()
         {
-            if (voltage_probkable != null) return voltage_probkable;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetVoltageProbKable();
-            else return prot?.voltage_probkable;
+            return ResolveCondition<double>(node => node.voltage_probkable, owner => owner.voltage_probkable);
         }
 
         public double? GetEarthKr()
         {
-            if (earth_kr != null) return earth_kr;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetEarthKr();
-            else return prot?.earth_kr;
+            return ResolveCondition<double>(node => node.earth_kr, owner => owner.earth_kr);
         }
 
         public int? GetMeasWeatherId()
         {
-            if (meas_weather_id != null) return meas_weather_id;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetMeasWeatherId();
-            else return prot?.meas_weather_id;
+            return ResolveCondition<int>(node => node.meas_weather_id, owner => owner.meas_weather_id);
         }
 
         public double? GetWspWk()
         {
-            if (wspwk != null) return wspwk;
-            if (prot_struct_parent != null) return prot_struct_parent?.GetWspWk();
-            else return prot?.wspwk;
+            return ResolveCondition<double>(node => node.wspwk, owner => owner.wspwk);
         }
 
         /// <summary>
